The five reproductive-history state methods look as if the province, the previous-pregnancy fields and the gestational age decide whether a field is enabled. They don't: every path under an accepted care code returns the same enabled result, so maintainers are misled about the 2015 rules and the inherited field checks run only to have their answers ignored.

Make these methods state the rule they really apply, the care code alone, and stop evaluating those checks. Every returned key, state and flag must stay as it is today, including the live-births field's refusal of code "4". Signatures must not change.

The reproductive-history methods read like a layered rule. They test the care code, then a list of five provinces, then ON or MB, and then ask CheckReprodFieldsObs or CheckReprodfieldsTA about the other fields. Anyone opening DAD_PrevTermDelivery would expect at least one of those tests to change the outcome.

None of them does. Under care code "3", the five-province branch, the ON/MB-or-helper branch and the else beneath it all return a cStateResult with the same key, the same integer form of eFieldEnabled.Enable, the same eFieldEnabled.Enable, eFieldStatus.None and false. Under "5", both sides of the helper test return that result again, and under "4" so do both sides of the CheckReprodfieldsTA test. Only the care code separates one answer from another.

This matters for two reasons. The first is reading: a maintainer asked what 2015 does for a given province has to compare several constructor calls argument by argument to find that the answer is nothing special. The second is work with no purpose: the inherited helpers are evaluated and their boolean only picks between two identical returns.

Take care code "3" with province "AB" in DAD_PrevTermDelivery. Today the province fails the five-province list, then fails the ON and MB comparisons, so CheckReprodFieldsObs is called with the five previous-pregnancy fields. True gives FK11902, Enable, None, false, and false gives exactly the same. With the new condition, "3" matches at once and the method returns that same result without touching the province or the fields.

Take care code "4" with province "ON" as well. In DAD_PrevTermDelivery the present code enters the "4" branch, short-circuits on ON and returns the enabled result under FK11902, and the new condition includes "4", so it returns the same. In DAD_PrevLiveBirths the same inputs match neither "3" nor "5" and end in the disabling else. The new condition there names only "3" and "5", so they still end in that else.

That second case is why I don't fold all five methods into one shared rule. Four of them accept "3", "4" and "5", while the live-births method accepts only "3" and "5". A common helper would need an argument or a second variant to carry the difference, and the exception would be easier to miss. One plain condition in each method, beside its own key, keeps the difference in sight.

I also considered keeping a separate branch per care code and only merging the identical inner pairs. That would remove the helper calls too, but it would leave three copies of one return in most of the methods, and the reader would again have to compare them to see that they agree. A single condition says directly that the codes are equivalent.

The other direction would be to assume the inner else branches were meant to return something different and to give them another status. Nothing in these lines says what that status would be, and inventing one would change what users of the 2015 rules get today. If such a rule is ever wanted it deserves its own request, and it will be easier to write against code that doesn't already pretend to have it.

The one thing that can differ is what the helpers do besides returning a boolean. They are inherited, and judging by their names and by the way they are used inside conditions they are probably pure checks over the fields they receive. That still has to be confirmed before this goes in: if either one records something on a field, these methods would no longer trigger it. Likewise, if a helper throws when handed a null field, that exception would no longer come out of these calls, which I regard as acceptable because the answer never depended on the field.

The signatures stay untouched, even though most parameters become unused in the bodies. These are overrides, so the parameter lists are fixed by the base class, and DAD_StateMethods2016 derives from this class and overrides all five methods in turn. The factory also hands out a DAD_StateMethods2015 instance directly, so callers working through that object must keep getting the same keys and flags.

Because the unused parameters would otherwise raise questions, each method's summary should say which care codes enable the field and that the remaining arguments have no effect. The present summaries only repeat the method name, so this is where the rule belongs. The comment at the top of the file also needs to change, since it says these methods branch on the province code and on the two helpers.

The comparison itself stays exact and case-sensitive. A null care code compares false against each literal without throwing, and a padded value such as " 3" matches none of them, so both still reach the disabling else as they do now. The comment in DAD_PrevTermDelivery that explains this speaks of enabling branches in the plural, so it becomes singular. I leave the else blocks alone, because they are already the one place where the answer changes.

A test should pin the whole table rather than the shape of the code. For each of the five methods it should pass "3", "4", "5", "2", null and " 3", combined with a province from the five, then ON, MB and one outside both groups, and check the key, the enabled state and the final flag. The live-births row for "4" needs its own assertion, since it is the easiest one to get wrong when the methods look so alike.

It is also worth one test that the answer doesn't move when only the field arguments vary, for instance with fields for which the helpers would give opposite answers. That holds before and after, so it guards the results across the rewrite, and it keeps the documented claim honest if someone later reintroduces a province or field test for the 2015 rules.

@@ -4,8 +4,8 @@
  * overrides its virtual state methods, so any call made through this type gets these rules instead
  * of the inherited ones. Each method wraps its own key string and field state in a new
  * cStateResult and returns it; no field of this class is read or written. The reproductive-history
- * methods branch first on the reproductiveCare code, then on the province code and the inherited
- * CheckReprodFieldsObs or CheckReprodfieldsTA helpers.
+ * methods decide on the reproductiveCare code alone; their other arguments are there because the
+ * inherited signatures require them and have no effect on the result.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess.Cache.LookUps;
@@ -180,7 +180,8 @@
         #region RulesForReproductiveHistory
 
         /// <summary>
-        /// DAD_PrevTermDelivery
+        /// DAD_PrevTermDelivery: enabled for care codes "3", "4" and "5", disabled otherwise.
+        /// The province and field arguments do not affect the result.
         /// </summary>
         public override IStateResult DAD_PrevTermDelivery(string reproductiveCare, string provinceCode,
                     IFieldEdit previousTerm, IFieldEdit previousPreTerm, IFieldEdit previousSpontaneous,
@@ -188,72 +189,12 @@
         {
 
             // The care code is compared as an exact, case-sensitive string, so only "3", "4" and
-            // "5" reach the enabling branches; a null, empty or padded value such as " 3" falls
+            // "5" reach the enabling branch; a null, empty or padded value such as " 3" falls
             // through to the final disabling else.
-            if(reproductiveCare == "3")
-            {
-                // A null provinceCode makes each of these comparisons false without throwing, so
-                // it moves on to the next check.
-                if(provinceCode == "NL" || provinceCode == "PE" || provinceCode == "NS" || provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                          eFieldStatus.None, false);
-                }
-                else
-                {
-                    // Because || short-circuits, CheckReprodFieldsObs is evaluated only when the
-                    // province is neither ON nor MB; any side effect it has happens only on that
-                    // path.
-                    if (provinceCode == "ON" || provinceCode == "MB" ||
-				        (CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true))
-                    {
-                        // For code "3" with a province outside the first list, this branch and the
-                        // else below both return the enabled result with key FK11902.
-                        return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                    else
-                    {
-                        return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                }
-            }
-
-            else if(reproductiveCare == "5")
-            {
-                // For code "5" the province is not consulted; the result depends only on the five
-                // previous-pregnancy fields passed to CheckReprodFieldsObs.
-                if(CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true)
-                {
-                    return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false); 
-                }
-            }
-            else if(reproductiveCare == "4")
-            {
-                // For code "4" the check is CheckReprodfieldsTA, which receives gestationalAge in
-                // place of previousLiveBirth; as above, it is skipped when the province is ON or
-                // MB.
-                if (provinceCode == "ON" || provinceCode == "MB" ||
-				    (CheckReprodfieldsTA(previousTerm, previousPreTerm,
-				    					  previousSpontaneous, previousTherapeutic, gestationalAge) == true))
-                {
-                    return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
+            if(reproductiveCare == "3" || reproductiveCare == "4" || reproductiveCare == "5")
+            {
+                return new cStateResult("FK11902", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
+                                                                eFieldStatus.None, false);
             }
             else
             {
@@ -265,7 +206,8 @@
             }
         }
         /// <summary>
-        /// DAD_PrevPreTermDelivery 
+        /// DAD_PrevPreTermDelivery: enabled for care codes "3", "4" and "5", disabled otherwise.
+        /// The province and field arguments do not affect the result.
         /// </summary>
         public override IStateResult DAD_PrevPreTermDelivery(string reproductiveCare, string provinceCode,
                     IFieldEdit previousTerm, IFieldEdit previousPreTerm, IFieldEdit previousSpontaneous,
@@ -274,65 +216,10 @@
             // Same branching as DAD_PrevTermDelivery, under key FK11903: codes "3", "4" and "5"
             // give the enabled result with flag false, and any other code gives the disabled
             // result with flag true.
-            if(reproductiveCare == "3")
-            {
-                // These five province codes return the enabled result at once, without calling
-                // either helper.
-                if(provinceCode == "NL" || provinceCode == "PE" || provinceCode == "NS" || provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                          eFieldStatus.None, false);
-                }
-                else
-                {
-                    // When the province is ON or MB, CheckReprodFieldsObs is not called at all
-                    // because of short-circuit evaluation.
-                    if (provinceCode == "ON" || provinceCode == "MB" ||
-				        (CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true))
-                    {
-                        return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                    else
-                    {
-                        return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                }
-            }
-
-            else if(reproductiveCare == "5")
-            {
-                // Province is ignored for code "5"; only CheckReprodFieldsObs is evaluated.
-                if(CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true)
-                {
-                    return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false); 
-                }
-            }
-            else if(reproductiveCare == "4")
-            {
-                // Code "4" passes gestationalAge to CheckReprodfieldsTA; for ON or MB the helper
-                // is skipped.
-                if (provinceCode == "ON" || provinceCode == "MB" ||
-				    (CheckReprodfieldsTA(previousTerm, previousPreTerm,
-				    					  previousSpontaneous, previousTherapeutic, gestationalAge) == true))
-                {
-                    return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
+            if(reproductiveCare == "3" || reproductiveCare == "4" || reproductiveCare == "5")
+            {
+                return new cStateResult("FK11903", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
+                                                                eFieldStatus.None, false);
             }
             else
             {
@@ -343,7 +230,8 @@
             }
         }
         /// <summary>
-        /// DAD_PrevSpontAbortions
+        /// DAD_PrevSpontAbortions: enabled for care codes "3", "4" and "5", disabled otherwise.
+        /// The province and field arguments do not affect the result.
         /// </summary>
         public override IStateResult DAD_PrevSpontAbortions(string reproductiveCare, string provinceCode,
                     IFieldEdit previousTerm, IFieldEdit previousPreTerm, IFieldEdit previousSpontaneous,
@@ -352,62 +240,10 @@
 
             // Same branching as DAD_PrevTermDelivery, under key FK11904; for example,
             // reproductiveCare "5" with any province yields Enable, None and false.
-            if(reproductiveCare == "3")
-            {
-                // Same five-province shortcut as in DAD_PrevTermDelivery; neither helper runs on
-                // this path.
-                if(provinceCode == "NL" || provinceCode == "PE" || provinceCode == "NS" || provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                          eFieldStatus.None, false);
-                }
-                else
-                {
-                    // ON or MB short-circuits past CheckReprodFieldsObs.
-                    if (provinceCode == "ON" || provinceCode == "MB" ||
-				        (CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true))
-                    {
-                        return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                    else
-                    {
-                        return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                }
-            }
-
-            else if(reproductiveCare == "5")
-            {
-                if(CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true)
-                {
-                    return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false); 
-                }
-            }
-            else if(reproductiveCare == "4")
-            {
-                // Code "4" uses CheckReprodfieldsTA with gestationalAge, skipped for ON or MB.
-                if (provinceCode == "ON" || provinceCode == "MB" ||
-				    (CheckReprodfieldsTA(previousTerm, previousPreTerm,
-				    					  previousSpontaneous, previousTherapeutic, gestationalAge) == true))
-                {
-                    return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
+            if(reproductiveCare == "3" || reproductiveCare == "4" || reproductiveCare == "5")
+            {
+                return new cStateResult("FK11904", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
+                                                                eFieldStatus.None, false);
             }
             else
             {
@@ -417,7 +253,8 @@
             }
         }
         /// <summary>
-        /// DAD_PrevTherAbortions
+        /// DAD_PrevTherAbortions: enabled for care codes "3", "4" and "5", disabled otherwise.
+        /// The province and field arguments do not affect the result.
         /// </summary>
         public override IStateResult DAD_PrevTherAbortions(string reproductiveCare, string provinceCode,
                     IFieldEdit previousTerm, IFieldEdit previousPreTerm, IFieldEdit previousSpontaneous,
@@ -425,63 +262,10 @@
         {
             // Same branching as DAD_PrevTermDelivery, under key FK11905; for example,
             // reproductiveCare "2" reaches the final else and yields Disable with flag true.
-            if(reproductiveCare == "3")
-            {
-                // Same five-province shortcut; no helper is evaluated here.
-                if(provinceCode == "NL" || provinceCode == "PE" || provinceCode == "NS" || provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                          eFieldStatus.None, false);
-                }
-                else
-                {
-                    // ON or MB skips CheckReprodFieldsObs through short-circuit evaluation.
-                    if (provinceCode == "ON" || provinceCode == "MB" ||
-				        (CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true))
-                    {
-                        return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                    else
-                    {
-                        return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                }
-            }
-
-            else if(reproductiveCare == "5")
-            {
-                // Code "5" ignores the province and evaluates only CheckReprodFieldsObs.
-                if(CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true)
-                {
-                    return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false); 
-                }
-            }
-            else if(reproductiveCare == "4")
-            {
-                // Code "4" evaluates CheckReprodfieldsTA with gestationalAge unless the province
-                // is ON or MB.
-                if (provinceCode == "ON" || provinceCode == "MB" ||
-				    (CheckReprodfieldsTA(previousTerm, previousPreTerm,
-				    					  previousSpontaneous, previousTherapeutic, gestationalAge) == true))
-                {
-                    return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                            eFieldStatus.None, false);
-                }
+            if(reproductiveCare == "3" || reproductiveCare == "4" || reproductiveCare == "5")
+            {
+                return new cStateResult("FK11905", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
+                                                                eFieldStatus.None, false);
             }
             else
             {
@@ -491,7 +275,8 @@
             }
         }
         /// <summary>
-        /// DAD_PrevLiveBirths
+        /// DAD_PrevLiveBirths: enabled for care codes "3" and "5" only, disabled otherwise.
+        /// The province and field arguments do not affect the result.
         /// </summary>
         public override IStateResult DAD_PrevLiveBirths(string reproductiveCare, string provinceCode,
                     IFieldEdit previousTerm, IFieldEdit previousPreTerm, IFieldEdit previousSpontaneous,
@@ -501,47 +286,10 @@
             // for code "4", so only "3" and "5" enable the field. For example, reproductiveCare
             // "4" with province ON falls to the final else and yields Disable with flag true,
             // where DAD_PrevTermDelivery would return Enable.
-            if(reproductiveCare == "3")
-            {
-                // Same five-province shortcut as the other reproductive-history methods; neither
-                // helper runs.
-                if(provinceCode == "NL" || provinceCode == "PE" || provinceCode == "NS" || provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11906", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                          eFieldStatus.None, false);
-                }
-                else
-                {
-                    // ON or MB short-circuits past CheckReprodFieldsObs.
-                    if (provinceCode == "ON" || provinceCode == "MB" ||
-				        (CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true))
-                    {
-                        return new cStateResult("FK11906", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                    else
-                    {
-                        return new cStateResult("FK11906", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                    }
-                }
-            }
-
-            else if(reproductiveCare == "5")
-            {
-                // Code "5" evaluates only CheckReprodFieldsObs, whatever the province.
-                if(CheckReprodFieldsObs(previousTerm, previousPreTerm,
-				    						  previousSpontaneous, previousTherapeutic, previousLiveBirth) == true)
-                {
-                    return new cStateResult("FK11906", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false);
-                }
-                else
-                {
-                    return new cStateResult("FK11906", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
-                                                                eFieldStatus.None, false); 
-                }
+            if(reproductiveCare == "3" || reproductiveCare == "5")
+            {
+                return new cStateResult("FK11906", (int)eFieldEnabled.Enable, eFieldEnabled.Enable,
+                                                                eFieldStatus.None, false);
             }
             else
             {
